GenericSensorCollection only offers its sensors untyped through enumeration, or typed through ToArray, which always walks the whole collection first. A script can't hand the collection to code that expects a typed sequence of GenericSensor, such as a LINQ query or a List constructor, without casting or copying. Make the collection usable directly as a typed sequence that advances only as far as the consumer asks, so a query for one sensor can stop early. Existing enumeration, including plain foreach, and the results and exceptions of ToArray must stay as they are.

The class derives from TaggedObjectCollection and declares no typed interface of its own. The only place where an enumerated element becomes a GenericSensor is the loop inside ToArray. That loop takes the enumerator from GetEnumerator, reads Current as a plain object, casts it and adds it to an ArrayList, which it finally copies into a GenericSensor array. The knowledge that enumerating this collection yields sensors is therefore locked inside one method.

This matters to any caller that wants some of the sensors but not all of them. A method that accepts IEnumerable<GenericSensor> can't take the collection, so the caller has to pass the result of ToArray. That forces a complete walk before the consumer sees the first sensor. A foreach with a GenericSensor loop variable can stop early, because the language inserts the cast, but this doesn't help when the sequence has to be passed on to other code.

Take a collection with three sensors A, B and C, and a caller that wants the first one. Under the present lines, ToArray()[0] calls MoveNext four times, three times returning true and once returning false, before the index is applied. When the collection itself is an IEnumerable<GenericSensor>, First() calls MoveNext once, reads Current once and disposes the enumerator. Both ways return A, but B and C are never fetched in the second case.

I make the class implement IEnumerable<GenericSensor>. A filtering overload of ToArray would be the other obvious candidate, but it covers only one kind of query and still builds an array. The standard interface gives callers every LINQ operator and every constructor or method that already accepts a typed sequence, and the collection doesn't have to grow a method for each need.

Both interface methods are explicit implementations. A public GetEnumerator with a typed return value would hide the inherited one, and then every existing foreach and every direct call would bind to a different method. With explicit implementations, this.GetEnumerator() still means the inherited method, and callers see the typed form only when they treat the collection as IEnumerable<GenericSensor>. The cost is that foreach with var keeps the element type it has today, which I accept in return for leaving existing code alone.

IEnumerable<GenericSensor> extends the non-generic IEnumerable, so the class has to provide both versions of GetEnumerator. The non-generic one simply returns the inherited enumerator, with the same cast to IEnumerator that ToArray uses today. Code that consumes the collection through the non-generic interface therefore gets an enumerator from that same inherited method and no wrapper around it.

For the typed side I write a small private nested class, SensorEnumerator, which wraps the inherited enumerator. An iterator method with yield return would be shorter, but an enumerator generated that way throws NotSupportedException from Reset. The wrapper forwards Reset to the enumerator underneath, so the typed walk supports whatever that enumerator supports. It keeps no position or element of its own, so there is no second state that could disagree with the first.

The cast moves into the typed Current property. An element of another type still causes an InvalidCastException, but only when that element is read. ToArray reads every element, so it still fails on such an element, and it does so at the same point of the walk. A consumer that only counts steps with MoveNext never performs the cast, which is reasonable because it never asks for a sensor.

Disposal needs care, because ToArray currently wraps its loop in a using statement on the enumerator cast to IDisposable. The wrapper's Dispose performs the same test and disposes the inherited enumerator only if it implements IDisposable. The typed interface includes IDisposable, so foreach and the LINQ operators call Dispose at the end of the walk, also when they stop early or when Current throws. The present loop also accepts a null enumerator and returns an empty array, so MoveNext returns false when there is no source, and Reset and Dispose do nothing in that case.

With this in place ToArray needs no loop of its own. It passes the collection to the List<GenericSensor> constructor, which walks the typed sequence, and returns the list's array. For A, B and C the result is still an array of length three in that order, and for no sensors it is still an array of length zero. The declared return type doesn't change either. ArrayList disappears from the method, so the using directive becomes System.Collections.Generic, and the non-generic names are written out in full as ToArray already did. The header comment also has to mention the typed form.

The effect on the rest of the program should be small. PhysicsManager constructs the collection with itself as owner, calls initialize on it and exposes it through its GenericSensors property, and none of that is touched. Once a script imports System.Linq, physicsManager.GenericSensors can be used directly in a query. A call to ToArray still binds to the method of the class, because instance methods take precedence over extension methods.

A test should create a physics manager with three sensors and check that the typed sequence and ToArray give the same sensors in the same order, and that both are empty for a manager without sensors. It should also check that First() on the collection returns the first element of ToArray. A derived test collection that counts calls to EnumerateMoveNext could pin down the early stop, although the exact count probably depends on how the inherited enumerator advances, so I would only require that it is lower than for a complete walk. Finally, two typed enumerators taken from one collection should advance independently, because each wraps the result of its own GetEnumerator call.

@@ -1,17 +1,18 @@
 /*
  * Gives scripts access to the generic sensors held under a PhysicsManager. Enumeration steps
- * through them with the native enumerate call keyed by the owner's tag, and ToArray collects that
+ * through them with the native enumerate call keyed by the owner's tag. The collection is also an
+ * IEnumerable<GenericSensor>, which gives the same walk in typed form, and ToArray collects that
  * walk into a typed array. FindObject looks up one sensor by name, and CreateGenericSensorBuilder
  * opens a builder on a given sensor or on none. Every native call depends on m_owner, because the
  * collection's Tag is the owner's Tag.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Mechatronics
 {
-    public class GenericSensorCollection : NXOpen.TaggedObjectCollection
+    public class GenericSensorCollection : NXOpen.TaggedObjectCollection, IEnumerable<NXOpen.Mechatronics.GenericSensor>
     {
         /// <summary>
         /// Only the owner constructor sets this field. After the parameterless constructor it stays
@@ -45,20 +46,8 @@
         /// </summary>
         public NXOpen.Mechatronics.GenericSensor[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            System.Collections.IEnumerator en = this.GetEnumerator()as System.Collections.IEnumerator;
-            if (en != null)
-            {
-                using (en as System.IDisposable)
-                {
-                    while (en.MoveNext())
-                    {
-                        NXOpen.Mechatronics.GenericSensor item = (NXOpen.Mechatronics.GenericSensor)en.Current;
-                        list.Add(item);
-                    }
-                }
-            }
-            return (NXOpen.Mechatronics.GenericSensor[])list.ToArray(typeof(NXOpen.Mechatronics.GenericSensor));
+            // The List constructor walks the typed sequence and disposes its enumerator.
+            return new List<NXOpen.Mechatronics.GenericSensor>(this).ToArray();
         }
         protected internal GenericSensorCollection(NXOpen.Mechatronics.PhysicsManager owner)
         {
@@ -66,6 +55,18 @@
         }
         protected internal GenericSensorCollection()
         {
+        }
+        /// <summary>
+        /// Typed form of the inherited walk. It is explicit so that a plain GetEnumerator call or
+        /// foreach keeps using the inherited enumerator.
+        /// </summary>
+        IEnumerator<NXOpen.Mechatronics.GenericSensor> IEnumerable<NXOpen.Mechatronics.GenericSensor>.GetEnumerator()
+        {
+            return new SensorEnumerator(this.GetEnumerator() as System.Collections.IEnumerator);
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator() as System.Collections.IEnumerator;
         }
         public NXOpen.Tag Tag
         {
@@ -106,5 +107,45 @@
             // NXObjectManager.Get.
             return (NXOpen.Mechatronics.GenericSensor)NXOpen.Utilities.NXObjectManager.Get(_obj);
         }
+        /// <summary>
+        /// Wraps the inherited enumerator and casts each element when Current is read. A null source
+        /// acts as an empty walk.
+        /// </summary>
+        private sealed class SensorEnumerator : IEnumerator<NXOpen.Mechatronics.GenericSensor>
+        {
+            private readonly System.Collections.IEnumerator m_source;
+
+            internal SensorEnumerator(System.Collections.IEnumerator source)
+            {
+                this.m_source = source;
+            }
+            public NXOpen.Mechatronics.GenericSensor Current
+            {
+                get
+                {
+                    return (NXOpen.Mechatronics.GenericSensor)this.m_source.Current;
+                }
+            }
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
+                }
+            }
+            public bool MoveNext()
+            {
+                return this.m_source != null && this.m_source.MoveNext();
+            }
+            public void Reset()
+            {
+                if (this.m_source != null) this.m_source.Reset();
+            }
+            public void Dispose()
+            {
+                System.IDisposable disposable = this.m_source as System.IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
     }
 }
